When one side of the offset window has more open lines than fit above the figures, the surplus lines simply do not appear. Nothing says they exist, and there is no way to reach them, so a user cannot check or change what is taken off them. Each list should say which of its lines are showing and how many there are, and let the user step through the rest and back to the start. Lists that fit should look as they do today, and newly loaded documents should start from the first line.

Each side of the window is placed by ArrangeSide, which walks every row and gives it a rectangle only while y + RowHeight stays at or above bottom. Any row past that point gets SKRect.Empty. That keeps rows off the strip, which is right, but nothing else happens for the rows that were dropped. The list just stops, as the comment there says, and it looks the same whether it ended or ran out of room.

That matters here because a row is also a control: it is a Button, and an empty one cannot be clicked. The command on the header row, Fund every line or Apply down the lines, probably still reaches the lines that are off the list, so the totals can include lines the user has never seen. The way out today is a larger window, and with enough open lines even that does not help.

Take a side whose rows start at y = 100 with bottom = 340 and twelve lines. The present loop places rows at 100, 130 and so on up to 310, because 310 + 30 is exactly 340 and still passes. That is eight rows; lines nine to twelve are emptied without a word. With the new arithmetic the same side has eight slots, sees that twelve rows do not fit, shows lines 1 to 7 and puts a button at 310 reading that these are lines 1–7 of 12.

Pressing that button moves First from 0 to 7, so lines 8 to 12 appear and the text offers the way back to the first lines. Pressing it again makes First 14, which is past the end, so the layout sets it to 0. With exactly eight lines in the same space, rows.Count is not greater than the number that fit, so all eight are placed where they are now and the button stays empty.

I considered a scrolling container. It would be the richer answer, but these lines arrange every control by hand, and I see no scroll control used here that I could lean on. A bare count of hidden lines would be smaller, but it would only tell the user that something is out of reach. Paging uses the same buttons and rectangles already in play, and one button that wraps around costs a single row instead of two.

The button takes the last slot of the list instead of a place on the header row. The header already holds the heading and a 180-wide command on the right, and a half-width column has little to spare. The price is that an overflowing side shows one line fewer at a time than before, which I accept because every line becomes reachable. I keep the button at the last slot even on a short final page, so repeated clicks land on the same spot.

With room for fewer than two rows, a button would push out the only line, or there is no space for anything. In that case I leave paging off and start at the first line, which gives what the loop gives now: one row, or none. The row count comes from dividing the free height by RowHeight, and clamping it at zero covers a panel so short that bottom lies above the first row.

The position has to live outside the rows, because the row buttons sit in lists that are probably refilled whenever a figure changes. A small LinePage per side holds the button, the first line shown and the number of lines a page holds, so toggling a line on the second page should not throw the user back to the first. Show does reset both positions, since the module calls it with a fresh set of invoices and bills and an old position would mean nothing for them. Resizing needs no special care: the page size is worked out at each layout, and wrapping always returns to zero, so no line can be skipped for good.

The button's text is written during layout, because only there is the visible range known. Whether assigning Text on this Button asks for another layout still has to be checked; the text depends only on the row count, the space and the position, so a repeated pass gives the same string. Both buttons also join the children the constructor adds, as every other control except the line rows does, and the two sides keep separate positions in the side-by-side and the stacked arrangement alike.

A test should pin the boundary first: eight lines in eight slots show no button, and nine lines show seven and a button. It should then step through twelve lines and check that each one gets a non-empty rectangle at some point and that the next press returns to line one. Two more cases are worth having: calling Show after paging starts from the first line, and a side with a single slot still shows its first line without a button.

@@ -41,6 +41,8 @@
     private readonly IAccountingHostServices _host;
     private readonly List<Button> _receivableRows = [];
     private readonly List<Button> _payableRows = [];
+    private readonly LinePage _receivablePage = new();
+    private readonly LinePage _payablePage = new();
     private readonly TextBlock _receivableHead = new() { FontSize = 11, Bold = true, Text = "RECEIVABLE — FUNDS THE OFFSET" };
     private readonly TextBlock _payableHead = new() { FontSize = 11, Bold = true, Text = "COST — SPENDS THE POOL" };
     private readonly TextBlock _strip = new() { FontSize = 12.5f };
@@ -97,10 +99,13 @@
         ApplyWaterfall.Clicked += ApplyAll;
         Cancel.Clicked += () => Cancelled?.Invoke();
         Post.Clicked += PostClicked;
+        _receivablePage.Next.Clicked += () => Turn(_receivablePage);
+        _payablePage.Next.Clicked += () => Turn(_payablePage);
         foreach (UiElement child in new UiElement[]
         {
             Organization, _receivableHead, _payableHead, _strip,
             _posting, FundEveryLine, ApplyWaterfall, Post, Cancel,
+            _receivablePage.Next, _payablePage.Next,
         })
             Children.Add(child);
     }
@@ -111,7 +116,10 @@
     /// </summary>
     public void Show(IReadOnlyList<SettleableDocument> invoices, IReadOnlyList<SettleableDocument> bills)
     {
-        // Replaces wholesale: prior Taken figures are lost.
+        // Replaces wholesale: prior Taken figures are lost, and both lists start at their first
+        // line again.
+        _receivablePage.First = 0;
+        _payablePage.First = 0;
         Receivable.Clear();
         Payable.Clear();
         foreach (var invoice in invoices)
@@ -246,15 +254,15 @@
         if (SideBySide)
         {
             var column = (inner - Gap) / 2;
-            ArrangeSide(_receivableHead, _receivableRows, FundEveryLine, left, top, column, bottom);
-            ArrangeSide(_payableHead, _payableRows, ApplyWaterfall, left + column + Gap, top, column, bottom);
+            ArrangeSide(_receivableHead, _receivableRows, FundEveryLine, _receivablePage, left, top, column, bottom);
+            ArrangeSide(_payableHead, _payableRows, ApplyWaterfall, _payablePage, left + column + Gap, top, column, bottom);
         }
         else
         {
             // Stacked: the two sides split the space above the strip evenly around one gap.
             var height = (bottom - top - Gap) / 2;
-            ArrangeSide(_receivableHead, _receivableRows, FundEveryLine, left, top, inner, top + height);
-            ArrangeSide(_payableHead, _payableRows, ApplyWaterfall, left, top + height + Gap, inner, bottom);
+            ArrangeSide(_receivableHead, _receivableRows, FundEveryLine, _receivablePage, left, top, inner, top + height);
+            ArrangeSide(_payableHead, _payableRows, ApplyWaterfall, _payablePage, left, top + height + Gap, inner, bottom);
         }
 
         var y = Bounds.Bottom - strip;
@@ -269,10 +277,10 @@
 
     /// <summary>
     /// A side's header row and its command, then its lines, stopping at
-    /// <paramref name="bottom"/>: a line that does not fit is arranged empty
-    /// rather than drawn on top of the strip.
-    /// </summary>
-    private static void ArrangeSide(TextBlock head, List<Button> rows, Button action,
+    /// <paramref name="bottom"/>. Lines that do not all fit are shown a page
+    /// at a time, with a button in the last slot that turns to the next ones.
+    /// </summary>
+    private static void ArrangeSide(TextBlock head, List<Button> rows, Button action, LinePage page,
         float x, float y, float w, float bottom)
     {
         head.Arrange(SKRect.Create(x, y, w, 14));
@@ -280,12 +288,40 @@
         // on the 14px head.
         action.Arrange(SKRect.Create(x + w - 180, y - 4, 180, 24));
         y += 22;
-        foreach (var row in rows)
-        {
-            // Rows that would cross into the strip are emptied, not clipped, so the list just
-            // stops.
-            row.Arrange(y + RowHeight <= bottom ? SKRect.Create(x, y, w, ControlHeight) : SKRect.Empty);
-            y += RowHeight;
-        }
+        var fits = Math.Max(0, (int)((bottom - y) / RowHeight));
+        // With fewer than two slots the button would push out the only line, so there is no paging.
+        var paged = rows.Count > fits && fits >= 2;
+        page.Size = paged ? fits - 1 : fits;
+        // Turning past the last line comes back round to the first.
+        if (!paged || page.First >= rows.Count) page.First = 0;
+        var end = Math.Min(page.First + page.Size, rows.Count);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Rows off the page are emptied, not clipped, so none crosses into the strip.
+            rows[i].Arrange(i >= page.First && i < end
+                ? SKRect.Create(x, y + (i - page.First) * RowHeight, w, ControlHeight)
+                : SKRect.Empty);
+        }
+        if (paged)
+            page.Next.Text = $"Lines {page.First + 1}–{end} of {rows.Count}   ·   " +
+                (end < rows.Count ? "next lines" : "back to first");
+        // Always the last slot, so the button stays put on a short final page.
+        page.Next.Arrange(paged ? SKRect.Create(x, y + page.Size * RowHeight, w, ControlHeight) : SKRect.Empty);
+    }
+
+    private void Turn(LinePage page)
+    {
+        page.First += page.Size;
+        Layout();
+    }
+
+    /// <summary>
+    /// Where one side's list has been turned to, and the button that turns it.
+    /// </summary>
+    private sealed class LinePage
+    {
+        public Button Next { get; } = new() { Variant = ButtonVariant.Secondary };
+        public int First { get; set; }
+        public int Size { get; set; }
     }
 }
